The follow-up desktop tests check only part of what a user can open. The settings menu check stops at each menu's first level, so an uncaptioned tool in a submenu goes unnoticed, and a menu with no tools passes. The event editor check measures the start date's drop-down and no other. The calendar group menu has only its "New Group" caption checked. Please make these tests cover every tool at every level of those menus, and every date drop-down on the event editor. A failure should say which menu and tool, or which drop-down, is at fault.

The three tests share one job: to confirm that what a new user opens is readable. Each of them samples that surface instead of covering it. I want to widen each check to everything its subject holds, while keeping every assertion that already stands.

In the settings menu test, the loop takes "Day View Settings", "Week View Settings" and "Month View Settings" in turn and runs Assert.All over menu.Tools. That collection is only the menu's own row of tools. If one of them is itself a popup menu, its caption is checked, but nothing inside it is. A user who opens that submenu would be the first to see a blank line.

Take a settings menu holding a popup tool with key "A" and caption "A", which in turn holds a tool with key "B" and an empty caption. Today the assertion sees only "A", finds a caption and passes. With the wider check both tools are collected, "B" fails, and the message under "Day View Settings" reads "Day View Settings: B". The menu's key belongs in that message because the same tool can sit in more than one menu, and the tool's key alone does not say where to look.

There is a second gap in the same assertion. Assert.All over an empty sequence succeeds, so a settings menu that has lost all its tools passes as it stands. I count the tools first and fail with the menu's key if there are none. That is a stricter demand than today's, but a settings menu with nothing in it is a fault by the test's own standard. If one of these menus is filled only when it drops down, this will show it, and that still has to be checked by running the tests.

For the descent I use a queue of menus still to be read. When a nested popup turns up, I fetch it from the toolbar manager by its key, which is how the test already obtains the top menus, so each level is read from the same kind of object. A set of keys already queued keeps a menu from being read twice. That also means that two menus referring to each other cannot make the test run for ever, which would be a far worse result than a failed assertion.

Recursion would be shorter here, but it would need the set of seen keys passed through every call. The queue keeps that state in one method and returns a plain list, which the caption check can count and then walk. The order is level by level, so the tools a user meets first are also examined first.

The event editor test has the same shape of problem. It reads ultraCalendarComboStartDate by its field name, takes its CalendarFont and checks that "30" measured in that font is no taller than the font's Height. An event editor probably has an end date as well, and perhaps more dates, and none of those is measured. A font set right on the start date alone would satisfy the test.

I could read a second combo by its field name, but I would be guessing at that name, and any date field introduced later would again be missed. Walking the editor's Controls tree and gathering each UltraCalendarCombo needs no names at all. It goes into containers such as panels and tab pages, and it stops at a combo, since the children of a combo are its own parts and not further date fields.

A walk like that can go wrong quietly: if it found nothing, the check over its results would pass. So I keep the read of the start date field and assert that this very combo is among those found. That keeps the present coverage intact and shows that the walk reaches at least one real date field before anything is measured.

Suppose the start date's font has a Height of 16 and "30" measures 15.5, while another combo's font has a Height of 13 and "30" measures 14. The present comparison is 15.5 against 16, which holds, and the test passes. With every combo examined, 14 against 13 fails, and the message gives the combo's Name followed by both numbers. The comparison itself stays as it is, with equality allowed, and so do the typographic format and the one-pixel bitmap that supplies the Graphics.

The calendar group menu gets the same caption check. The test already finds "New Group" in the opened popup and compares its caption with "New group". That says nothing about the neighbouring tools, which the user sees in the same popup. The check runs on the captured menu right after that comparison and before the click, so it reads the menu as it was about to drop down. The exact caption comparison remains, because a caption that is merely present could still be the wrong text.

These are tests, so what they pin down is the change itself. They may turn red at once if some submenu or second date field really has the fault, and I would treat that as a finding about the program and not as a reason to narrow the check. I keep the test names, so any filter that selects them by name goes on working. The opening comment speaks of a single date drop-down, so it has to become plural, and the generic collections need their namespace imported.

@@ -1,6 +1,7 @@
 // Follow-up checks on what a new user met: the desktop calendar's settings menus, the event editor's
-// date drop-down, and the calendar tree's group menu.
+// date drop-downs, and the calendar tree's group menu.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -40,9 +41,9 @@
                 foreach (string key in new[] { "Day View Settings", "Week View Settings", "Month View Settings" })
                 {
                     PopupMenuTool menu = (PopupMenuTool)toolbars.Tools[key];
-                    // Every tool in each settings menu needs a caption; the tool's key is the
-                    // assert message, so a failure names the tool with no caption.
-                    Assert.All(menu.Tools.Cast<ToolBase>(), tool => Assert.False(string.IsNullOrEmpty(tool.SharedProps.Caption), tool.Key));
+                    // Every tool in each settings menu needs a caption, and so does every tool in
+                    // a menu that opens from it.
+                    AssertEveryToolHasACaption(toolbars, menu);
                 }
                 // The key and the caption differ in case, so this checks the text the user sees
                 // rather than the key.
@@ -53,6 +54,39 @@
                 form.DesktopCalendar.Close();
                 form.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fails if the menu is empty, or if a tool at any level of it has no caption. The message
+        /// names the menu and the tool.
+        /// </summary>
+        private static void AssertEveryToolHasACaption(UltraToolbarsManager toolbars, PopupMenuTool menu)
+        {
+            List<ToolBase> tools = ToolsUnder(toolbars, menu);
+            Assert.True(tools.Count > 0, menu.Key + " has no tools");
+            Assert.All(tools, tool => Assert.False(string.IsNullOrEmpty(tool.SharedProps.Caption), menu.Key + ": " + tool.Key));
+        }
+
+        /// <summary>
+        /// The tools of the menu and of every menu nested in it, level by level.
+        /// </summary>
+        private static List<ToolBase> ToolsUnder(UltraToolbarsManager toolbars, PopupMenuTool menu)
+        {
+            List<ToolBase> found = new List<ToolBase>();
+            // Each menu is read once, so menus that refer to each other cannot loop for ever.
+            HashSet<string> seen = new HashSet<string> { menu.Key };
+            Queue<PopupMenuTool> waiting = new Queue<PopupMenuTool>();
+            waiting.Enqueue(menu);
+            while (waiting.Count > 0)
+            {
+                foreach (ToolBase tool in waiting.Dequeue().Tools)
+                {
+                    found.Add(tool);
+                    if (tool is PopupMenuTool && seen.Add(tool.Key))
+                        waiting.Enqueue((PopupMenuTool)toolbars.Tools[tool.Key]);
+                }
+            }
+            return found;
         }
 
         [Fact]
@@ -66,13 +100,21 @@
                 // CreateAndOpenNewEvent.
                 FormEvent editor = Application.OpenForms.OfType<FormEvent>().Single();
                 UltraCalendarCombo start = DesktopTests.Field<UltraCalendarCombo>(editor, "ultraCalendarComboStartDate");
-                // The drop-down's day rows are its font's Height tall; a day's number must fit one to be drawn.
-                Font font = start.CalendarFont;
+                // The walk has to reach the start date; if it found nothing, the check below would
+                // pass without measuring anything.
+                List<UltraCalendarCombo> combos = DateCombosOn(editor);
+                Assert.Contains(start, combos);
                 // The one-pixel bitmap only supplies a Graphics to measure with; nothing is drawn,
                 // and "30" stands for a two-digit day number measured without typographic padding.
                 using (Bitmap bitmap = new Bitmap(1, 1))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
-                    Assert.True(graphics.MeasureString("30", font, int.MaxValue, StringFormat.GenericTypographic).Height <= font.Height);
+                    Assert.All(combos, combo =>
+                    {
+                        // A drop-down's day rows are its font's Height tall; a day's number must fit one to be drawn.
+                        Font font = combo.CalendarFont;
+                        float height = graphics.MeasureString("30", font, int.MaxValue, StringFormat.GenericTypographic).Height;
+                        Assert.True(height <= font.Height, combo.Name + ": " + height + " > " + font.Height);
+                    });
                 // The editor is disposed here, so the finally has only the main form left to
                 // dispose.
                 editor.Dispose();
@@ -81,6 +123,23 @@
             {
                 form.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Every date drop-down on the control, however deeply its containers are nested.
+        /// </summary>
+        private static List<UltraCalendarCombo> DateCombosOn(Control parent)
+        {
+            List<UltraCalendarCombo> found = new List<UltraCalendarCombo>();
+            foreach (Control child in parent.Controls)
+            {
+                UltraCalendarCombo combo = child as UltraCalendarCombo;
+                if (combo != null)
+                    found.Add(combo);
+                else
+                    found.AddRange(DateCombosOn(child));
+            }
+            return found;
         }
 
         [Fact]
@@ -100,6 +159,8 @@
             Assert.NotNull(opened);
             ToolBase newGroup = opened.Tools.Cast<ToolBase>().Single(t => t.Key == "New Group");
             Assert.Equal("New group", newGroup.SharedProps.Caption);
+            // The tools beside "New Group" are seen in the same popup, so they need captions too.
+            AssertEveryToolHasACaption(toolbars, opened);
 
             // OnClick is protected on ToolBase, so reflection invokes it on the shared "New Group"
             // tool to stand in for a click.
